The acquisition results carry a point count and a sample interval but give no way to place the samples in time. Anyone plotting or timing the audio data has to work out the total acquisition time and each sample's timestamp by hand, and may get it wrong. The results should offer the acquisition's duration and a per-sample time axis directly, without changing what gets serialized.

The class stores `m_ActualAcquisitionPoints` and `m_SampleInterval` next to the sample arrays, and exposes each through its own getter. Nothing combines them. A consumer that wants to know how long the capture lasted, or at what time sample `i` was taken, has to multiply those two values itself. Every consumer has to repeat the same small calculation. The class already owns both inputs, so the calculation belongs here and not in each caller.

I want two read-only members. The first is an acquisition time equal to the point count times the sample interval. The second is a method that returns a fresh array of per-point times, starting at zero and stepping by the interval. Both are derived values, so I won't add fields for them. `GetObjectData` and the serialization constructor keep writing and reading the same six keys, and data serialized before this change still deserializes unchanged. I compute each timestamp as `i * m_SampleInterval` rather than adding the interval to a running total. That way rounding error does not build up across a long capture. I also return a new array on each call, so a caller that modifies it cannot affect later calls. This is unlike `Data`, which hands out the stored array itself.

I size the time axis from the point count and not from the length of `m_Data` or `m_DataFloat`. Either array may be null, and which one is populated probably depends on the acquisition path. The point count is the one value that always describes the capture. The setters take any int, so the count can be zero or negative. For both members I clamp it at zero with `Math.Max`. A negative count then gives an empty array and a duration of zero, not an exception from `new double[-1]` or a negative time. `System` is already imported, so `Math` needs nothing new. If the constructor failed partway through deserialization, the count or the interval may still be at its default of zero. The new members then report zero duration, or a zero-length or all-zero axis. That is consistent with the fields as they stand.

For example, with `setActualAcquisitionPoints(4)` and `setSampleInterval(0.001)`, today there is nothing to ask beyond the two raw values. After the change, the acquisition time is about 0.004, and `GetTimeAxis()` yields four entries of 0, 0.001, 0.002 and 0.003. With a point count of 0, or one of -3, the acquisition time is 0 and the axis is an empty array.

The header comment describes what the class carries, so I'll add a sentence saying that the duration and time axis are derived and not serialized. Tests should cover the duration for a normal count, the exact length and first and last values of the axis, the empty results for zero and negative counts, and that two calls return distinct arrays. A serialize-and-deserialize round trip should still reproduce the same six values, and it should also reproduce the derived duration.

@@ -5,6 +5,8 @@
  * GetObjectData writes each field under a class-prefixed key, and the serialization constructor
  * reads the same keys back. If any of those reads fails, the constructor clears the
  * CompleteEventArgs01 self-reference.
+ * The acquisition time and a per-sample time axis are derived from the point count and the
+ * sample interval on request; they are not stored or serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,6 +77,30 @@
         }
         public void setActualInputRange(double arg) { m_ActualInputRange = arg; }
 
+        /// <summary>
+        /// Total time spanned by the acquisition: the point count times the sample interval.
+        /// A point count of zero or less gives zero. Derived, so it is not serialized.
+        /// </summary>
+        public double AcquisitionTime
+        {
+            get { return Math.Max(0, m_ActualAcquisitionPoints) * m_SampleInterval; }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the time of each acquired point, starting at zero and
+        /// stepping by SampleInterval. A point count of zero or less gives an empty array.
+        /// </summary>
+        public double[] GetTimeAxis()
+        {
+            int count = Math.Max(0, m_ActualAcquisitionPoints);
+            double[] axis = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                axis[i] = i * m_SampleInterval;
+            }
+            return axis;
+        }
+
 
 
 
